The localization service lets callers set any culture as the current language, but it cannot say which languages actually ship with a translation. When a culture has no resources of its own, every lookup quietly falls back to the neutral strings. An options screen therefore cannot offer only the real choices, and a stored language setting cannot be checked before it is applied. The service should be able to list the languages that have their own resources, and to say whether a given language name is one of them. Both should report nothing before the resource manager exists.

The class holds two static properties, `CurrentLanguage` and `LanguageManager`. `CreateLanguageManager` points the `ResourceManager` at the "Infrastructure.Resources.Languages.lang" resources of the executing assembly. The two `GetResourceValues` overloads call `LanguageManager.GetString(id, CurrentLanguage)` and catch every exception. Lookups are all the class offers. It has no way to ask which cultures have a translation behind them.

That gap matters because of how the current language gets set. The application and the options view build it straight from the stored setting, with `new CultureInfo(ApplicationSettings.Language)` or `CultureInfo.CreateSpecificCulture(...)`. `GetString` walks the parent chain down to the neutral resources. So a culture without its own satellite never fails. It just shows the neutral strings, and the user cannot tell that a choice did nothing. The knowledge of which languages exist belongs here, next to the resource manager, and not in each view.

I want two queries. The first returns every culture that has its own resource set. The second answers yes or no for a name such as the one held in the settings. The `ResourceManager` already has the right probe: `GetResourceSet(culture, true, false)`. With `tryParents` false, it returns null when that exact culture has no resources, instead of sliding down to the neutral set. For the list, I loop over `CultureInfo.GetCultures(CultureTypes.AllCultures)` and keep the cultures whose probe returns a set. I skip the invariant culture, because its set is the neutral resources and not a language of its own. I sort the result by `Name` with `string.CompareOrdinal` so a dropdown gets a stable order. The only new import is `System.Collections.Generic` for the list.

I thought about keeping a hard-coded array of supported names. It would drift from the resource files the moment a translation is added. Asking the resource manager keeps one source of truth. The probe loads each satellite once, and the manager caches it, so later calls and the `GetString` lookups reuse it.

For the yes-or-no query, a plain exact probe is too strict. If only a neutral "de" translation ships, the setting "de-CH" is still served by "de" through the parent chain. So I walk `culture.Parent` until the invariant culture and return true at the first level that has its own set. With a "de" satellite and no "de-CH" one, "de-CH" fails the first probe, then "de" succeeds, and the answer is true. A name like "xx-YY" makes `new CultureInfo` throw. I catch that, as the rest of the class catches everything, and answer false. Null or empty names answer false right away. An empty name would otherwise become the invariant culture and end the loop at once, so it would be false anyway.

Edge cases. Before `CreateLanguageManager` runs, `LanguageManager` is null. Both new methods check for that and report nothing: an empty list and false. This matches how the lookups degrade today. Inside the listing loop I catch exceptions per culture, so one broken satellite only drops that culture and does not empty the whole result. I also fix the comment in `CreateLanguageManager`, which today speaks only of `GetResourceValues`, so that it covers the new queries. The `CurrentLanguage` summary points readers to the check.

Nothing existing changes. `GetResourceValues` keeps its exact behaviour and fallbacks. `CurrentLanguage` stays a settable property that accepts any culture. No caller has to use the new queries. Only the options screen or the startup code would probably adopt them later.

A test should pin several things. Before the manager exists, the list is empty and any name is unavailable. After `CreateLanguageManager`, the list never contains the invariant culture and is ordered by name. `IsLanguageAvailable(null)` and an unknown name such as "xx-YY" give false. Every culture in the list also answers true when asked by its own name. Also, for each listed neutral culture, a specific child of it answers true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using System.Reflection;
@@ -10,7 +11,8 @@
     public static class LocalizedStrings
     {
         /// <summary>
-        /// The current language.
+        /// The current language. Any culture is accepted; use IsLanguageAvailable to check
+        /// that a translation exists for it, otherwise the neutral strings are shown.
         /// </summary>
         public static CultureInfo CurrentLanguage { get; set; }
 
@@ -25,8 +27,47 @@
         public static void CreateLanguageManager()
         {
             // CreateLanguageManager must run before any lookup; until it does, GetResourceValues
-            // returns an empty string, or the fallback, because the null reference is caught.
+            // returns an empty string, or the fallback, because the null reference is caught,
+            // and the language queries report no available language.
             LanguageManager = new ResourceManager("Infrastructure.Resources.Languages.lang",Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Gets the languages that have their own translated resources.
+        /// </summary>
+        /// <returns>The cultures with their own resources, sorted by name.</returns>
+        public static IList<CultureInfo> GetAvailableLanguages()
+        {
+            List<CultureInfo> languages = new List<CultureInfo>();
+            if (LanguageManager == null)
+            {
+                return languages;
+            }
+
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                // The invariant culture stands for the neutral resources, not for a language.
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // With tryParents false, a culture without its own resources gives null.
+                    if (LanguageManager.GetResourceSet(culture, true, false) != null)
+                    {
+                        languages.Add(culture);
+                    }
+                }
+                catch
+                {
+                    // A satellite that cannot be loaded counts as not available.
+                }
+            }
+
+            languages.Sort((first, second) => string.CompareOrdinal(first.Name, second.Name));
+            return languages;
         }
 
         /// <summary>
@@ -74,5 +115,36 @@
                 return current;
             }
         }
+
+        /// <summary>
+        /// Tells whether a translation exists for the given language name.
+        /// </summary>
+        /// <param name="name">The culture name, for example "en-US".</param>
+        /// <returns>True when the language or one of its parents has its own resources.</returns>
+        public static bool IsLanguageAvailable(string name)
+        {
+            if (string.IsNullOrEmpty(name) || LanguageManager == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // A specific culture is served by the resources of its neutral parent.
+                for (CultureInfo culture = new CultureInfo(name); !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+                {
+                    if (LanguageManager.GetResourceSet(culture, true, false) != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+                // An unknown culture name counts as not available.
+            }
+
+            return false;
+        }
     }
 }
